For formats above the pixel-rate threshold, CreateLauncherScript regroups hd_output destinations in the switcher and audio mixer modules onto the program and preview outputs. When the launcher XML has no output that can receive a group, those destinations silently vanish from the launch file, and the application starts without them. A destination with nowhere to go should stay on the output where the XML put it. The port rules are also spelled out separately for each module and should be stated once, so the two cannot drift apart. Layouts that have both receiving outputs must produce the same launch file as today.

The regrouping works in two steps that don't know about each other. While an output is being scanned, each hd_output destination that should go elsewhere is put in hdSourceChanDestinations or previewHdSourceChanDestinations and immediately detached with Remove. Only afterwards does the code append the lists, and only if programFrameOutput, previewFrameOutput or frame2PreviewDest was found. If the target is null, the list is ignored and the elements in it no longer belong to the document.

None of this is reported. A missing target isn't an exception, so nothing in the routing code touches the result because of it. The callers in the session and menu code only test the bool that CreateLauncherScript returns, so they carry on with a launch file that has lost some of its outputs.

The audio mixer makes this easiest to hit. With dual quad link support its targets aren't found by a bus attribute but by looking for a destination whose name contains "preview" or "program". Take a frame output that holds hd_output|5:audio.sdi in a layout where no destination name contains "preview". Today port 5 is at least 4 and below 8, so the destination goes to the preview list and is removed; frame2PreviewDest stays null, and the destination is gone from the XML. With the new code it is still classed as preview, but it isn't detached during the scan, and the move does nothing without a target, so it stays on its frame output.

The switcher has the same hole in both of its branches. Without dual quad link support, hd_output destinations on preview and clean buses are detached in the hope that a program bus turns up. With support, ports 0 to 3 need a program bus and ports 4 to 7 need a preview bus. In each case the removal comes before anyone knows whether the target exists.

The cure I want is to make the scan read-only. It collects the destinations and finds the targets, and a single MoveDestinations helper then detaches and re-appends each element if the target is there, or leaves the whole group alone if it isn't. Detaching first matters: XElement.Add clones an element that still has a parent, so appending without Remove would leave every destination in the file twice.

I considered keeping the early Remove and putting elements back when no target turns up. That means remembering each former parent and the position within it, which is more state for a worse guarantee. Looking for the targets in a pass before the scan would also work, but the audio mixer finds them in the same loop that sorts the destinations, so that loop would have to be duplicated. Postponing the move is the smaller change.

For layouts where both targets exist, the order of destinations must not change. Today every sorted destination leaves its output during the scan, including those already on the right output, and the lists are appended in scan order. Moving the elements one at a time gives the same sequence: each is taken out and put at the end, so whatever isn't in the list keeps its relative place at the front and the moved ones follow in list order.

The clocked handling in the switcher is where a careless version would alter behaviour. The program output marks every named destination other than hd_output|0:video as clocked="false". Suppose the program output holds hd_output|0:video and hd_output|4:video, both with clocked="true", and a preview bus exists. Today port 4 has already left the program output when that pass runs, so it reaches the preview output still clocked. If I moved the preview group only when its own block starts, the program pass would see port 4 first and switch its clock off. So both moves have to happen before either clock pass, and the result is then the same as now.

When a target is missing, the clock passes still run on whichever output does exist. If there's no preview bus and hd_output|4:video sits on the program output, it now stays there and becomes clocked="false", because hd_output|0:video is the one that output keeps clocked. That fits the rule already written there, and an unclocked destination is better than one that disappears. On an output that isn't a target, nothing touches its clocked value.

The port rules are written twice, once for each module, with the same regular expression and the same limits of 4 and 8. I put them in one method that returns a route: not an hd_output at all, program, preview, or stays in place. The one real difference is that the audio mixer leaves ports 0 and 1 alone unless the name contains "audio.sdi", so that becomes a parameter. hd_output|1:video therefore goes to program for the switcher and stays in place for the audio mixer, while hd_output|1:audio.sdi goes to program for both, as today.

A plain true or false wouldn't do for that method. In the audio mixer, a destination left in place goes through continue and never takes part in the search for targets, whereas a name with no hd_output port does take part. If the two were merged, an hd_output|9: destination whose name also contains "program" could start choosing the program target. The separate values keep that distinction, and the continue stays where it has its effect.

I leave the audio mixer branch without dual quad link mostly as it is. It picks outputs by index, and its condition reads the clocked attribute of any hd_output destination directly, so a missing attribute still throws. I don't want to loosen that here. There is a useful side effect, though: if such an exception comes after an earlier destination at index 1 has been queued, that destination is still attached, where today it has already been cut out. The document is probably saved after a failure too, so this should matter in the written file.

I don't make the return value false when a group has no target. The layout may be perfectly intentional, and a false result would probably stop launches that go ahead today. The two lists also keep their lazy creation in the switcher: for formats under the threshold they stay null, but so do the targets, and the helper checks the target before it looks at the list.

Tests should work on the XML that gets written, with a format above the threshold. One should use a switcher with program and preview buses and pin the order and clocked values, including a port 4 destination that starts on the program output. Another should drop the preview bus and check that ports 4 to 7 are each present exactly once on their old output, and the same for a missing program bus with and without dual quad link support. For the audio mixer I'd cover the port 5 example, hd_output|1:video against hd_output|1:audio.sdi, and a port 8 destination that must not move. How the product configuration is replaced in such a test still has to be checked.

@@ -275,9 +275,9 @@
 						// when the format exceeds the pixel-rate threshold.
 						if (!string.IsNullOrEmpty(outputBus) && requiresDualQuad)
 						{
-							// Without dual quad link support, hd_output destinations are pulled
-							// out of preview and clean buses and queued for the first program bus
-							// output. Those preview and clean outputs skip the program check
+							// Without dual quad link support, hd_output destinations on preview
+							// and clean buses are queued here and move to the first program bus
+							// output after the loop. Preview and clean outputs skip the program check
 							// through continue.
 							if (!m_ProductConfig.SupportsDualQuadLink)
 							{
@@ -294,7 +294,6 @@
 										if (element.Attribute("name") != null && element.Attribute("name").Value.Contains("hd_output"))
 										{
 											hdSourceChanDestinations.Add(element);
-											element.Remove();
 										}
 									}
 
@@ -310,9 +309,9 @@
 								// With dual quad link support, destinations are sorted by the
 								// single port digit in a name such as "hd_output|5:video": ports
 								// 0-3 go to the program list, 4-7 to the preview list, and 8-9
-								// stay where they are. Sorted destinations are removed from their
-								// current output, including the program or preview output itself,
-								// and re-appended after the loop.
+								// stay where they are. Queued destinations remain attached during
+								// the scan and move to the end of their target output after the
+								// loop, even when they already belong to that output.
 								if (hdSourceChanDestinations == null)
 								{
 									hdSourceChanDestinations = new List<XElement>();
@@ -338,23 +337,14 @@
 
 								foreach (XElement element in outputElements)
 								{
-									Match portDestination = Regex.Match(element.Attribute("name")?.Value??string.Empty, @"hd_output\|(\d):");
-									if (portDestination.Success)
+									HdOutputRoute route = GetHdOutputRoute(element, false);
+									if (route == HdOutputRoute.Program)
 									{
-										var destinationPortNumber = Components.UI.Controls.ControlsHelper.ToInteger(portDestination.Groups[1].Value);
-										if(destinationPortNumber < 4)
-										{
-											hdSourceChanDestinations.Add(element);
-										}
-										else if (destinationPortNumber >= 8)
-										{// we dont want to add channel II preview/program outputs to this list
-											continue;
-										}
-										else
-										{
-											previewHdSourceChanDestinations.Add(element);
-										}
-										element.Remove();
+										hdSourceChanDestinations.Add(element);
+									}
+									else if (route == HdOutputRoute.Preview)
+									{
+										previewHdSourceChanDestinations.Add(element);
 										
 									}
 								}
@@ -362,16 +352,17 @@
 						}
 					}
 
-					// After gathering, the program output's hd_output|0:video is the only
+					// Both groups move before any clock is changed, so a preview destination that
+					// starts on the program output leaves it with its own clocked value. A group
+					// without a receiving output stays where the launcher XML put it.
+					MoveDestinations(hdSourceChanDestinations, programFrameOutput);
+					MoveDestinations(previewHdSourceChanDestinations, previewFrameOutput);
+
+					// After the moves, the program output's hd_output|0:video is the only
 					// destination left clocked; every other named destination there gets
 					// clocked="false".
 					if (programFrameOutput != null)
 					{
-						for (int i = 0; i < hdSourceChanDestinations.Count; i++)
-						{
-							programFrameOutput.Add(hdSourceChanDestinations[i]);
-						}
-
 						List<XElement> frameOutputs = programFrameOutput.Descendants("destination").ToList();
 						foreach (XElement destination in frameOutputs)
 						{
@@ -387,11 +378,6 @@
 					// mirroring port 0 on the program side.
 					if(previewFrameOutput != null)
 					{
-						for(int i = 0; i < previewHdSourceChanDestinations.Count; i++)
-						{
-							previewFrameOutput.Add(previewHdSourceChanDestinations[i]);
-						}
-
 						List<XElement> frameOutputs = previewFrameOutput.Descendants("destination").ToList();
 						foreach (XElement destination in frameOutputs)
 						{
@@ -432,7 +418,6 @@
 										frameOutputs[j].Attribute("clocked").Value == "false" && i == 1)
 									{
 										hdSourceChanDestinations.Add(frameOutputs[j]);
-										frameOutputs[j].Remove();
 									}
 									else if (i == 2 && programFrameOutput == null)
 									{
@@ -456,30 +441,19 @@
 								List<XElement> frameOutputs = outputs[i].Descendants("destination").ToList();
 								for (int j = 0; j < frameOutputs.Count; j++)
 								{
-									Match portDestination = Regex.Match(frameOutputs[j].Attribute("name")?.Value??string.Empty, @"hd_output\|(\d):");
-									if (portDestination.Success)
+									HdOutputRoute route = GetHdOutputRoute(frameOutputs[j], true);
+									if (route == HdOutputRoute.StaysInPlace)
 									{
-										var destinationPortNumber = Components.UI.Controls.ControlsHelper.ToInteger(portDestination.Groups[1].Value);
-
-										if(destinationPortNumber < 2 && !frameOutputs[j].Attribute("name").Value.Contains("audio.sdi"))
-										{// match on Channel I, audio.sdi
-											continue;
-										}
-
-										if (destinationPortNumber < 4)
-										{// Match on channel I	
-											hdSourceChanDestinations.Add(frameOutputs[j]);
-										}
-										else if (destinationPortNumber >= 8)
-										{// match on any channel after channel II
-											continue;
-										}
-										else
-										{
-											// match on channel II but not destProgram or destMixEffect
-											previewHdSourceChanDestinations.Add(frameOutputs[j]);
-										}
-										frameOutputs[j].Remove();
+										continue;
+									}
+
+									if (route == HdOutputRoute.Program)
+									{
+										hdSourceChanDestinations.Add(frameOutputs[j]);
+									}
+									else if (route == HdOutputRoute.Preview)
+									{
+										previewHdSourceChanDestinations.Add(frameOutputs[j]);
 									}
 									// Targets are the first frame outputs holding a destination
 									// whose name contains "preview" or "program". Destinations
@@ -496,21 +470,9 @@
 							}
 						}
 					}
-					if (programFrameOutput != null)
-					{
-						for (int i = 0; i < hdSourceChanDestinations.Count; i++)
-						{
-							programFrameOutput.Add(hdSourceChanDestinations[i]);
-						}
-					}
-
-					if (frame2PreviewDest!= null)
-					{
-						for (int i = 0; i < previewHdSourceChanDestinations.Count; i++)
-						{
-							frame2PreviewDest.Add(previewHdSourceChanDestinations[i]);
-						}
-					}
+					// As in the switcher, a group without a receiving output stays in place.
+					MoveDestinations(hdSourceChanDestinations, programFrameOutput);
+					MoveDestinations(previewHdSourceChanDestinations, frame2PreviewDest);
 				}
 				
 				// Expands %AppDir% to the application base directory in each dir path under the
@@ -571,6 +533,70 @@
 			// 29.97...
 			TheTimecodeConfig.SetFrameRate(Convert.ToInt32(framrRateNumerator) / (double)Convert.ToInt32(framerateDenominator));
             return result;
+		}
+
+		/// <summary>
+		/// Where a destination belongs when routing is rearranged for dual quad link.
+		/// </summary>
+		private enum HdOutputRoute
+		{
+			/// <summary>The destination name holds no hd_output port.</summary>
+			NotHdOutput,
+			/// <summary>Grouped on the program output.</summary>
+			Program,
+			/// <summary>Grouped on the preview output.</summary>
+			Preview,
+			/// <summary>An hd_output port that is never regrouped.</summary>
+			StaysInPlace
+		}
+
+		/// <summary>
+		/// Sorts a destination by the single port digit in a name such as "hd_output|5:video":
+		/// ports 0-3 are program, 4-7 are preview, and 8-9 stay in place. In the audio mixer,
+		/// ports 0 and 1 also stay in place unless the name contains "audio.sdi".
+		/// </summary>
+		private static HdOutputRoute GetHdOutputRoute(XElement destination, bool isAudioMixer)
+		{
+			string name = destination.Attribute("name")?.Value ?? string.Empty;
+			Match portDestination = Regex.Match(name, @"hd_output\|(\d):");
+			if (!portDestination.Success)
+			{
+				return HdOutputRoute.NotHdOutput;
+			}
+
+			var destinationPortNumber = Components.UI.Controls.ControlsHelper.ToInteger(portDestination.Groups[1].Value);
+			if (isAudioMixer && destinationPortNumber < 2 && !name.Contains("audio.sdi"))
+			{
+				return HdOutputRoute.StaysInPlace;
+			}
+
+			if (destinationPortNumber < 4)
+			{
+				return HdOutputRoute.Program;
+			}
+
+			return destinationPortNumber < 8 ? HdOutputRoute.Preview : HdOutputRoute.StaysInPlace;
+		}
+
+		/// <summary>
+		/// Moves the destinations, in list order, to the end of the target output. Without a
+		/// target nothing is detached, so no destination is lost from the launch file.
+		/// </summary>
+		private static void MoveDestinations(List<XElement> destinations, XElement targetOutput)
+		{
+			// The switcher lists are still null when no output was considered for routing, and
+			// in that case there is no target either.
+			if (targetOutput == null)
+			{
+				return;
+			}
+
+			foreach (XElement destination in destinations)
+			{
+				// Add would clone an element that still has a parent, so it is detached first.
+				destination.Remove();
+				targetOutput.Add(destination);
+			}
 		}
 
 
